A culture section in an applet description file currently has to repeat every required setting. If a section such as fr-FR translates Label and ToolTip but leaves out Icon, the user gets a "Missing element" message and a half-filled applet, even though the en-US section of the same file holds a usable icon. A culture section should be able to leave out any of Label, Icon, IconSelected, IconPressed and ToolTip and get the en-US value instead. Optional settings and registry sections must keep coming from the chosen section only, and files that load today must give the same results.

The constructor picks one section and then depends on it completely. It looks for an element named after the current UI culture, and only if there is none does it look for en-US. From then on every lookup runs against localeNode alone. The en-US section is therefore an all-or-nothing substitute: it helps a culture that has no section and does nothing for a culture whose section is slightly incomplete.

That hurts most for the five required settings. Their nodes are dereferenced without a check, so a missing one throws NullReferenceException, the handler shows "Missing element", and that property and all the later ones stay unset. Three of the five are icon file names, which usually have nothing to do with language. A translator has to copy them into each culture section, and a single forgotten copy breaks the applet for that culture only, where someone working in en-US will probably not notice it.

Take a file whose en-US section has Label "Calculator", Icon "calc.png", both other icons and a ToolTip, and whose fr-FR section has only Label "Calculatrice" and a French ToolTip. Under fr-FR the present lines find the French section and set Label to "Calculatrice". The icon node is null, so reading its InnerText throws. The user sees the message, and ToolTip is never assigned although the French text is in the file. With the new lines, Label is still "Calculatrice", IconFileName becomes "calc.png", the other two icons also come from en-US, ToolTip keeps its French text, and no message appears.

To get there I look up the en-US section every time and keep it in fallbackNode. If the culture has no section, localeNode becomes fallbackNode, which is the selection made today. The five required lookups then go through one small private method, SelectRequired, which asks the chosen section first and en-US only if the first answer is null. Repeating that null test five times in the constructor would be noisier and easy to get wrong in one of the copies.

I considered extending the same rule to Command, LocaleSpecificCommand, OpenURL, Arguments and the registry sections, and I decide against it. For those, absence already means something: the property stays null and Applet skips the option. Applet also lets LocaleSpecificCommand or OpenURL overwrite Command. If a French section gives a Command while en-US uses OpenURL, borrowing the URL would silently launch the wrong thing. A section has no way to say that it deliberately leaves an option out, so the safe rule is that these come from the chosen section only. The comment above them should say so, because a later reader will wonder why the two groups differ.

The icons are safe to borrow because of how they are used. Applet prefixes each icon name with the home directory, not with a folder that depends on the culture, so a name taken from en-US points to the same file whichever culture is active. Label and ToolTip are plain text, and the worst outcome there is an English string beside a translated one. That is better than an applet with most of its properties missing.

Another option is to merge the two sections into one node before reading anything. That would mean cloning nodes and changing the loaded document, and it would pull in the optional settings unless they were filtered out again. A fallback at the point of lookup is smaller and leaves the document as it was loaded.

Failure has to behave as it does now when there really is nothing to use. If the file has neither the culture's section nor en-US, both nodes are null, and the first call to SelectRequired dereferences localeNode and throws the same NullReferenceException, which reaches the same handler. If the culture has a section but the file has no en-US, fallbackNode is null and must not be dereferenced. The method tests for that and returns null, so the InnerText read throws just as it does today. If a required element is missing from both sections, the result is also the same.

When the active culture is en-US, or when the culture has no section, the two nodes are normally the same element. A missing setting is then looked up twice in one place and is null both times. That costs one cheap extra query and only on the failing path, so I see no need for a special case. The fallback section is now queried even when the culture's section is complete, which is one more search through a document that is probably small.

An element that is present but empty is not missing. If fr-FR contains an empty ToolTip element, the lookup returns a node, its InnerText is the empty string, and ToolTip becomes that empty string both before and after. I want to keep this, since it gives a section a way to blank out a text on purpose. The test is therefore on the node being null and not on its text.

There is one cost. A misspelled Label element in a culture section used to produce a message, and now it shows the English label instead. I accept that, because the mistake stays visible on screen while the applet keeps working. The comments that call the five settings mandatory within the section, and the one in the handler about a missing required child, become inaccurate and need rewording, as does the summary at the top.

Tests should set the UI culture explicitly and load small files. One has a French section without Icon and checks that the icon comes from en-US while Label and ToolTip stay French. A second gives OpenURL only in en-US and checks that OpenURL is null under fr-FR. A third has an empty French ToolTip and expects the empty string. A complete French section should yield only its own values. The cases where a setting is missing everywhere open a message box, so they probably have to be checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Parses one applet description file into plain properties for the Applet constructor. It looks
  * anywhere in the document for an element named after the current UI culture, falls back to en-US,
- * and reads every setting from that element's children. Label, Icon, IconSelected, IconPressed and
- * ToolTip must be present; Command, LocaleSpecificCommand, OpenURL and Arguments stay null when
- * absent. Each of the four registry sections switches its flag on just by being present. Errors
+ * and reads the settings from that element's children. Label, Icon, IconSelected, IconPressed and
+ * ToolTip are required, but a culture section may leave any of them out when the en-US section has
+ * it; the en-US value is then used. Command, LocaleSpecificCommand, OpenURL and Arguments are never
+ * borrowed that way and stay null when absent. Each of the four registry sections switches its
+ * flag on just by being present in the chosen section. Errors
  * are shown in a message box or swallowed and never rethrown, so a failed parse leaves only the
  * properties set before the failure.
  */
@@ -54,23 +56,27 @@
                 //First we'll look for a culture section that exactly matches the current culture
                 XmlNode localeNode = xmlDocument.DocumentElement.SelectSingleNode("//" + Thread.CurrentThread.CurrentUICulture.ToString(), namespaceManager);
 
-                //If we didn't find one, we'll look for the fallback which should always exist
+                //The fallback section should always exist. It stands in for a missing culture
+                //section and also supplies required settings that a culture section leaves out
+                XmlNode fallbackNode = xmlDocument.DocumentElement.SelectSingleNode("//en-US", namespaceManager);
+
+                //If we didn't find a section for the culture, we'll use the fallback for everything
                 if (localeNode == null)
                 {
                     // "//" searches the whole document, so the first element named, say, "fr-FR"
                     // at any depth is taken. If neither it nor en-US exists, localeNode stays null
-                    // and the next line throws NullReferenceException, reported as a missing
-                    // element.
-                    localeNode = xmlDocument.DocumentElement.SelectSingleNode("//en-US", namespaceManager); 
-                }
-
-                // Lookups are relative to the locale element, so each setting must be a direct
-                // child of it.
-                XmlNode label = localeNode.SelectSingleNode("Label", namespaceManager);
-                XmlNode icon = localeNode.SelectSingleNode("Icon", namespaceManager);
-                XmlNode iconSelected = localeNode.SelectSingleNode("IconSelected", namespaceManager);
-                XmlNode iconPressed = localeNode.SelectSingleNode("IconPressed", namespaceManager);
-                XmlNode toolTip = localeNode.SelectSingleNode("ToolTip", namespaceManager);
+                    // and the first lookup below throws NullReferenceException, reported as a
+                    // missing element.
+                    localeNode = fallbackNode;
+                }
+
+                // Lookups are relative to the section element, so each setting must be a direct
+                // child of it. Only the first five may come from the fallback section instead.
+                XmlNode label = SelectRequired(localeNode, fallbackNode, "Label");
+                XmlNode icon = SelectRequired(localeNode, fallbackNode, "Icon");
+                XmlNode iconSelected = SelectRequired(localeNode, fallbackNode, "IconSelected");
+                XmlNode iconPressed = SelectRequired(localeNode, fallbackNode, "IconPressed");
+                XmlNode toolTip = SelectRequired(localeNode, fallbackNode, "ToolTip");
                 XmlNode command = localeNode.SelectSingleNode("Command", namespaceManager);
                 XmlNode localeSpecificCommand = localeNode.SelectSingleNode("LocaleSpecificCommand", namespaceManager);
                 XmlNode openURL = localeNode.SelectSingleNode("OpenURL", namespaceManager);
@@ -80,8 +86,9 @@
                 XmlNode hklmsPathReg = localeNode.SelectSingleNode("HKLMSPathReg", namespaceManager);
                 XmlNode hklmsArgPrefixPathReg = localeNode.SelectSingleNode("HKLMSArgPrefixPathReg", namespaceManager);
 
-                // These five are required: a missing one is null, InnerText throws, and the catch
-                // shows "Missing element", leaving this property and every later one unset.
+                // These five are required: one that is in neither the chosen section nor en-US is
+                // null, InnerText throws, and the catch shows "Missing element", leaving this
+                // property and every later one unset.
                 this.Label = label.InnerText;
                 this.IconFileName = icon.InnerText;
                 this.IconSelectedFileName = iconSelected.InnerText;
@@ -89,7 +96,9 @@
                 this.ToolTip = toolTip.InnerText;
 
                 // Optional text settings; when absent the property keeps its default null, which
-                // Applet relies on to skip that option.
+                // Applet relies on to skip that option. Absence is therefore meaningful, so these
+                // and the registry sections below are never taken from en-US on behalf of a
+                // culture section that leaves them out.
                 if (command != null)
                 {
                     this.Command = command.InnerText;
@@ -195,12 +204,31 @@
             }
             catch (NullReferenceException e)
             {
-                // Covers both a missing locale element and a missing required child.
+                // Covers both a missing locale element and a required child that neither the
+                // culture section nor the en-US section has.
                 MessageBox.Show("AppletXml: Missing element: " + e.Message);
             }
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Finds a required setting in the chosen section, or in the fallback section when the
+        /// chosen one leaves it out. An element that is present but empty counts as found. Returns
+        /// null when neither section has the setting.
+        /// </summary>
+        private XmlNode SelectRequired(XmlNode localeNode, XmlNode fallbackNode, string name)
+        {
+            XmlNode node = localeNode.SelectSingleNode(name, namespaceManager);
+
+            // The file may have a section for the culture but no en-US section at all.
+            if (node == null && fallbackNode != null)
+            {
+                node = fallbackNode.SelectSingleNode(name, namespaceManager);
+            }
+
+            return node;
         }
 
         public string Label
